The dockable menu can never offer the update entry. Only the ribbon runs the package version check. When an update is available, the ribbon shows the recommended-update command and passes the download URL to the update command. The dockable menu always ends with Help and About, so a user who works only from that menu never learns that a newer build exists.

The host that builds the dockable menu should be able to ask for the same check. When it does, and an update is found outside the ITXMenu layout, the update command should appear in the Help group. Hosts that do not ask must get exactly the menu they get today.

Today the version check lives inside CreateRibbon. It reads the component's AppShortName inside a try/catch that swallows any error and leaves the name as "". Only when the static InitializedFromRevitStartUp is true does it call IsUpdateRequiredForCurrentBuild, passing updateUrl by ref. The ribbon then assigns that URL to commandUpdate.UpdateUrl on every build. If needsUpdate is true and ITXMenu is false, it adds the commandUpdate entry with the RecommendedUpdate image. CreateDocableAplicationMenus has none of this, and its summary says so outright: no version check, no update entry, no separators. The header comment states that only the ribbon path can do these things.

The gap is therefore structural, not a bug in either builder. The check is written inline in one builder, so the other cannot reach it. The fix I want has two parts. First, move the short-name lookup and the IsUpdateRequiredForCurrentBuild call into a small internal static helper on CreateMenu that takes updateUrl by ref and returns the result. Second, call that helper from both builders. The ribbon keeps its InitializedFromRevitStartUp gate around the call, so its behaviour is unchanged: same swallowed exception, same arguments, same "" default, and the same unconditional UpdateUrl assignment afterwards.

For the dockable menu, I could reuse InitializedFromRevitStartUp as the gate. The code argues against that. DocableAppLauncher derives from MarshalByRefObject and is marked serializable, which strongly suggests a host probably creates it and calls it across an AppDomain boundary. A static flag set during Revit startup would then probably not be set in the domain where the menu is built. It is also wrong for the dockable menu to start making version-check calls just because it was asked to build a menu.

So I will make this an explicit opt-in: a public bool property on DocableAppLauncher, false by default. The class keeps its parameterless constructor, so existing hosts that create it and call CreateDocableAplicationMenus see no difference. A host that wants the entry sets the property before asking for the menu. Because the object is marshalled by reference, the property set goes to the real instance.

Publishing the URL needs care. The ribbon overwrites commandUpdate.UpdateUrl on every build, even with "". If the dockable path did the same, building the dockable menu with no update found, or with the option off, could wipe a URL the ribbon had just published in the same domain. So the dockable path assigns UpdateUrl only when the check reports an update. That is the only case where the entry it adds needs the URL, and it is the only case where it has anything worth writing.

The ITXMenu rule has to match the ribbon, where the update entry appears only when ITXMenu is false. On the ribbon the check itself still runs under ITXMenu, because the button image reflects needsUpdate. The dockable menu has no such image, so I skip the check entirely when ITXMenu is true. That saves a pointless call and gives the same visible outcome. The test sits after ManageInitialSwitches, which runs at the top of the method, so the flag is meaningful by then.

The update item goes into the existing Help group, after About. That group is always the last one, so the entry lands where the ribbon puts it: at the bottom, after Help and About. It is built with the same id, class name, label and image as the ribbon entry: the commandUpdate full type name, the label from GetUpdateFunctionName with the package's component count and display name, and RecommendedUpdate.

Three comments would become false and need mending. The file header says only the ribbon can check for updates. The InitializedFromRevitStartUp summary says no update entry appears unless that flag is set. The method summary says the dockable menu has no version check and no update entry. It does still have no separators, and the fixed group order is unchanged. The comment above the Help group also gets a note that the group may end with the update entry.

Two examples. First, with the option left false, the dockable menu is built exactly as today. The Help group holds Help and About, no check runs, and commandUpdate.UpdateUrl is not touched. Second, the option is set to true, ITXMenu is false, and the check returns true with updateUrl filled in. Today the Help group would still hold only Help and About. With the new lines it holds Help, About and the update command, and commandUpdate.UpdateUrl holds the URL the check returned. If the same call runs with ITXMenu true, no check runs and the group stays at two items, just as the ribbon shows no update entry in that layout. If the check returns false, the group stays at two items and UpdateUrl keeps whatever it held before.

Tests should pin down four things. The default menu is identical to today's menu. The update item appears only when the opt-in is set, ITXMenu is false and the check reports an update. The item is the last one in the last group. A dockable build that finds no update leaves an existing commandUpdate.UpdateUrl untouched. On the ribbon side, CreateRibbon must keep needsUpdate false, with updateUrl "", whenever InitializedFromRevitStartUp is false, because the gate stays in CreateRibbon and the helper is never called then.

@@ -4,7 +4,8 @@
  * StartUp.ManageInitialSwitches. They then read StartUp's static flags (ProSB, ITXMenu,
  * IncludeSubCategories, IncludeFamilyReload, IncludeCreateSharedParameters, HidePurge) to choose
  * which commands to show. Each entry binds a command class's full type name to the executing
- * assembly's path. Only the ribbon path can run a version check, publish the update URL to
+ * assembly's path. The ribbon path runs a version check after startup initialization; the
+ * dockable menu runs it only when its caller opts in. Either can then publish the update URL to
  * commandUpdate and add an update entry.
  */
 namespace NorvaNix.Revit.SmartBrowser.Menu
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Static flag, false by default. Only when it is true does CreateRibbon run the version
-        /// check, so in every other case needsUpdate stays false and no update entry appears.
+        /// check, so in every other case needsUpdate stays false and no update entry appears on
+        /// the ribbon. The dockable menu does not read this flag; it has its own opt-in.
         /// </summary>
         public static bool InitializedFromRevitStartUp = false;
 
@@ -49,21 +51,12 @@
             var panelButtonH91 = new NorvaNix.Revit.MenuBuilder.DropDownButton(panelId, panelName);
             
             string updateUrl = "";
-            var appShortName = "";
-            // If reading AppShortName throws, the error is swallowed and the name stays "". The
-            // version check then still runs with an empty short name.
-            try
-            {
-                appShortName = CurrentComponent.Component.Parameters.GetValue("AppShortName");
-
-            }
-            catch { }
 
             // updateUrl is passed by ref and filled only by the version check. Without startup
             // initialization it stays "" and needsUpdate stays false.
             var needsUpdate = false;
             if (InitializedFromRevitStartUp)
-                needsUpdate = NorvaNix.Revit.Extentions.AppVerCheckUtils.VersionCheck.IsUpdateRequiredForCurrentBuild(appShortName, ref updateUrl, CurrentPackage.Package.Definition.Id, CurrentPackage.Package.VersionMinor, CurrentPackage.Package.Definition.VersionMajor, CurrentPackage.Package.VersionBuild);
+                needsUpdate = IsUpdateRequired(ref updateUrl);
 
             // Assigned on every build, even when no check ran, so commandUpdate always sees the
             // URL from the latest build ("" by default).
@@ -176,6 +169,24 @@
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Runs the package version check. If reading AppShortName throws, the error is swallowed
+        /// and the check still runs with an empty short name. updateUrl is passed by ref and
+        /// filled only by the check.
+        /// </summary>
+        internal static bool IsUpdateRequired(ref string updateUrl)
+        {
+            var appShortName = "";
+            try
+            {
+                appShortName = CurrentComponent.Component.Parameters.GetValue("AppShortName");
+
+            }
+            catch { }
+
+            return NorvaNix.Revit.Extentions.AppVerCheckUtils.VersionCheck.IsUpdateRequiredForCurrentBuild(appShortName, ref updateUrl, CurrentPackage.Package.Definition.Id, CurrentPackage.Package.VersionMinor, CurrentPackage.Package.Definition.VersionMajor, CurrentPackage.Package.VersionBuild);
         }
     }
 
@@ -191,9 +202,15 @@
         { }
 
         /// <summary>
+        /// False by default. When set, building the menu runs the version check and, outside the
+        /// ITXMenu layout, adds the update entry to the Help group if an update is found.
+        /// </summary>
+        public bool CheckForUpdates { get; set; }
+
+        /// <summary>
         /// Groups are added in a fixed order: Family Browsers, General Configuration, then
-        /// Create/Modify if it has items, then Help. Unlike the ribbon, this menu has no version
-        /// check, no update entry and no separators.
+        /// Create/Modify if it has items, then Help. Unlike the ribbon, this menu has no
+        /// separators, and it checks for updates only when CheckForUpdates is set.
         /// </summary>
         public Ac.AppApi.v3_0_2.Models.Menu.DocableMenu CreateDocableAplicationMenus(Autodesk.Revit.UI.UIApplication uiApp)
         {
@@ -307,6 +324,7 @@
             }
             
             // Help and About always form the last group, with the same icons as on the ribbon.
+            // With CheckForUpdates set, the group may end with the update entry.
             var helpMenuItem = new Ac.AppApi.v3_0_2.Models.Menu.DockableMenuItem(typeof(NorvaNix.Revit.SmartBrowser.Commands.EHelpWeb).FullName, NorvaNix.SmartBrowser.Mui.SmartBrowserMui.GetString("commandHelp"), path, typeof(NorvaNix.Revit.SmartBrowser.Commands.EHelpWeb).FullName, SmartBrowser.Properties.Resources.icon_16x16_help);
             var aboutItem = new Ac.AppApi.v3_0_2.Models.Menu.DockableMenuItem(typeof(NorvaNix.Revit.SmartBrowser.Commands.About).FullName, NorvaNix.SmartBrowser.Mui.SmartBrowserMui.GetString("commandAbout"), path, typeof(NorvaNix.Revit.SmartBrowser.Commands.About).FullName, SmartBrowser.Properties.Resources.icon_16x16_about1);
 
@@ -314,6 +332,20 @@
             helpAboutMenuGroup.Definition.Text = NorvaNix.SmartBrowser.Mui.SmartBrowserMui.GetString("labelHelp", "Help");
             helpAboutMenuGroup.MenuItems.Add(helpMenuItem);
             helpAboutMenuGroup.MenuItems.Add(aboutItem);
+
+            // As on the ribbon, the update entry appears only outside the ITXMenu layout. The URL
+            // is published only when an update is found, so a URL set by the ribbon is not cleared.
+            if (CheckForUpdates && NorvaNix.Revit.SmartBrowser.Applications.StartUp.ITXMenu == false)
+            {
+                string updateUrl = "";
+                if (CreateMenu.IsUpdateRequired(ref updateUrl))
+                {
+                    NorvaNix.Revit.SmartBrowser.Commands.commandUpdate.UpdateUrl = updateUrl;
+                    var updateMenuItem = new Ac.AppApi.v3_0_2.Models.Menu.DockableMenuItem(typeof(NorvaNix.Revit.SmartBrowser.Commands.commandUpdate).FullName, NorvaNix.Revit.Extentions.AppVerCheckUtils.VersionCheck.GetUpdateFunctionName(CurrentPackage.Package.Components.Count, CurrentPackage.Package.DisplayName), path, typeof(NorvaNix.Revit.SmartBrowser.Commands.commandUpdate).FullName, SmartBrowser.Properties.Resources.RecommendedUpdate);
+                    helpAboutMenuGroup.MenuItems.Add(updateMenuItem);
+                }
+            }
+
             menu.MenuGroups.Add(helpAboutMenuGroup);
 
             return menu;
